Opening the "used by" list from the can't-delete warning leaves a closed dialog behind on every click, because nothing disposes it. The list control behind the button is also never disposed, neither when the warning is prepared a second time nor when the warning itself goes away. Each holds window resources until finalization, which adds up in a long session with many delete attempts. Dialogs and lists should be released as soon as they are finished with. The button must still open the same prepared list repeatedly, and texts and results must stay as they are.

The used-by button handler asks commonEditorDialogFactory for a dialog around this.viewer and calls ShowDialog straight on the result. No reference to that dialog is kept, so nothing here can ever dispose it. Windows Forms does not dispose a form when a modal showing ends; closing only hides it, precisely so that the caller can still read from it. The caller is expected to dispose it, and this handler never does.

The viewer has a similar problem. Initialize assigns a new UsedByViewer to the field each time it runs, and whatever the field held before is simply dropped. Reading the field's comment together with the handler, the viewer is something this control prepares and lends to a dialog. That makes this control its owner, but the cleanup code only looks at components and does nothing about the viewer.

How often this matters depends on use. The server explorer helper creates a DataflowInUseViewer and calls Initialize on it to learn whether there is dependency data, so a viewer exists even if the user never clicks the button. In that case no dialog has ever held it, and no parent's disposal can clean it up on this control's behalf.

The obvious remedy is to wrap the dialog in a using block and stop there. That introduces a worse fault. Disposing a form disposes every control still inside it, and the viewer is inside it after the factory has built the dialog. The first click would work, and the second would hand a disposed viewer to the factory. The handler's comment is explicit that usage is not queried again on click, so the same instance has to survive each showing.

So the order in the handler matters: show the dialog, take the viewer out of it, then dispose the dialog. I put the removal in a finally block inside the using block, which means the viewer is already out by the time the dialog is disposed, even if ShowDialog throws. Setting Parent to null is enough, because it removes the control from whichever container holds it, including a panel nested in the dialog.

I also considered building a new UsedByViewer on every click, so that the dialog could own and dispose it. That would mean keeping the ID lists and running the viewer's Initialize again, probably a repeated usage lookup, and the list could then differ from the one that triggered the warning. Keeping one prepared viewer and giving it a clear owner preserves the present behaviour.

Another option is to add the viewer to components and let the existing cleanup handle it. That gives the viewer a site it does not have today, and Initialize would still need to deal with the instance it replaces. Explicit release through one small helper, used both on replacement and on disposal, is easier to follow and has fewer side effects.

In Initialize I create the replacement first, store it, and only then release the previous one. If constructing the new viewer throws, the field still refers to the earlier, usable instance, just as it does now. If the viewer's own Initialize throws later, the new instance is already in the field, so this control will release it in due course. On a first call there is no previous viewer, and the helper accepts null for that reason.

Take one Initialize followed by two clicks. Under the present lines, two dialogs are created and neither is disposed; the viewer moves from the first into the second and stays there after closing. Under the new lines, the first dialog is disposed once it closes, with the viewer's Parent back to null. The second click passes the same viewer to a second dialog, which goes the same way. The user sees the same list both times.

Now take two Initialize calls on one control, the first for a dataflow "A" and the second for "B", with no click. Today the viewer prepared for "A" is overwritten in the field and left to the finalizer, and the one for "B" is still undisposed after the control has been disposed. With the change, the viewer for "A" is disposed during the second call, and the one for "B" when the control is disposed. The warning text logic and the returned bool are not involved.

ShowDialog pumps messages, so the control could in principle be disposed, or Initialize run again, while the dialog is open. Reading this.viewer again afterwards might then give null or a different instance. The handler therefore keeps the viewer it passed in a local and detaches that one. If that viewer has meanwhile been disposed, it has already left its parent, and setting Parent to null has no effect.

Disposal takes the viewer out of the field before releasing it, so a second Dispose call finds nothing to do there. It happens only on the disposing path, next to the components check, since managed controls must not be touched from a finalizer. The field comment has to change as well, because Initialize is no longer the only place that writes to it; what remains true is that only Initialize creates a viewer.

Two assumptions deserve a check at build time. The factory's return type already offers ShowDialog and is probably a form, hence disposable, and UsedByViewer is probably a control like this one, with Parent and Dispose. I also want to confirm that the factory keeps no dialog for reuse; its name and the way it is called suggest a new one each time. Whether the calling code disposes a warning control that it never shows is a separate matter for that code, since this control can only release the viewer when it is itself released.

A test should pin down lifetimes rather than appearance. After a showing closes, the dialog should report IsDisposed as true and the viewer as false, and another click should present that same viewer instance. After a second Initialize, the first viewer should be disposed and the second should not. After the control is disposed, its current viewer should be disposed too, including when the button was never clicked. A case where ShowDialog throws is also worth having, because it is the one that proves the detachment belongs in the finally block.

@@ -41,8 +41,11 @@
         private ApplicationShell.Events.Framework.IEventMediator eventMediator;
         private CommonEditorDialogFactory commonEditorDialogFactory;
         /// <summary>
-        /// This is set only by Initialize, which must run before the used-by button is clicked. The
-        /// button shows this instance and does not create one.
+        /// This is created only by Initialize, which must run before the used-by button is clicked.
+        /// The button shows this instance and does not create one.
+        /// This control owns the instance, but never adds it to its own Controls. It therefore has
+        /// to be released explicitly, both when Initialize replaces it and when this control is
+        /// disposed. A dialog that shows the instance only borrows it.
         /// </summary>
         private UsedByViewer viewer;
         private System.ComponentModel.Container components;
@@ -96,14 +99,20 @@
         }
 
         /// <summary>
-        /// Initialize the control for listing what files use the dataflow
+        /// Initialize the control for listing what files use the dataflow.
+        /// Each call prepares a new list and releases the one that an earlier call prepared.
         /// </summary>
         /// <param name="filterDataflowIDs">the unique ids of the dataflows that are used be by the dataflow
         /// being deleted.  These ids will be filtered out of the final list shown</param>
         public bool Initialize(List<string> dataflowIDs, List<string> filterDataflowIDs, bool hasSelectedFolder)
         {
             // A fresh viewer per call keeps results from an earlier Initialize out of this one.
+            // The earlier viewer is released only after its replacement exists, so the field never
+            // refers to a disposed viewer.
+            UsedByViewer previousViewer = this.viewer;
             this.viewer = new UsedByViewer();
+            ReleaseViewer(previousViewer);
+
             // A null filter is treated as empty, so no dataflow IDs are filtered out of the list.
             if (filterDataflowIDs == null)
             {
@@ -119,24 +128,78 @@
         /// <summary>
         /// display used by dialog
         /// </summary>
+        /// <remarks>
+        /// The dialog lives for one showing and is disposed once it closes. The viewer outlives it,
+        /// so the button can be clicked any number of times after a single Initialize.
+        /// </remarks>
         private void usedByButton_Click(object sender, EventArgs e)
         {
             // This shows the viewer prepared in Initialize; usage is not queried again on click.
-            this.commonEditorDialogFactory.CreateCommonEditorDialog(
-                this.viewer,
+            // The local keeps hold of the viewer that went into the dialog, whatever happens to
+            // the field while the dialog is open.
+            UsedByViewer shownViewer = this.viewer;
+
+            using (var dialog = this.commonEditorDialogFactory.CreateCommonEditorDialog(
+                shownViewer,
                 CommonApplicationsDataflows.UsedBy,
-                EditorButtons.Close).ShowDialog();
+                EditorButtons.Close))
+            {
+                try
+                {
+                    dialog.ShowDialog();
+                }
+                finally
+                {
+                    // This has to happen before the dialog is disposed, because disposing the
+                    // dialog also disposes every control that is still inside it.
+                    DetachViewer(shownViewer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a viewer out of the dialog that showed it, so that the dialog can be disposed
+        /// while the viewer stays usable for the next showing
+        /// </summary>
+        /// <param name="shownViewer">the viewer that was handed to the dialog</param>
+        private static void DetachViewer(UsedByViewer shownViewer)
+        {
+            if (shownViewer != null)
+            {
+                // Clearing the parent removes the viewer from whichever container holds it, even
+                // if that is a panel nested inside the dialog.
+                shownViewer.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a viewer that this control no longer needs
+        /// </summary>
+        /// <param name="unusedViewer">the viewer to dispose, or null if none was prepared</param>
+        private static void ReleaseViewer(UsedByViewer unusedViewer)
+        {
+            if (unusedViewer != null)
+            {
+                unusedViewer.Dispose();
+            }
         }
 
         #region Component Designer generated code
         
         /// <summary>
-        /// Clean up any resources being used.
+        /// Clean up any resources being used, including the used-by viewer that the last
+        /// Initialize prepared.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
             if( disposing )
             {
+                // The viewer is not a child of this control, so disposing the children does not
+                // reach it. Clearing the field first makes a repeated Dispose harmless.
+                UsedByViewer ownedViewer = this.viewer;
+                this.viewer = null;
+                ReleaseViewer(ownedViewer);
+
                 if (this.components != null)
                 {
                     this.components.Dispose();
